CPU, memory and temperature alerts flip on a single limit. A reading that hovers around it closes and reopens the same problem on every sample, which is noise for whoever watches the T-Box. Once one of these three alerts is open, it should stay at Warning until the reading has fallen 5 points below its limit. The limits that open an alert, and the IO wait check, must not change.

In Evaluate, the severities for CPU, memory and temperature each come from one strict comparison with ThresholdCpu, ThresholdMemory or ThresholdTemperature, and the result goes straight to UpdateAlertState. Nothing in that comparison knows whether the alert is already open, so the limit that raises it also clears it. A machine working steadily near 90 percent crosses that line repeatedly. The notify policy considers a Raised transition whenever the severity is high enough and raising is enabled, so each new crossing can probably produce another notification for what is really one episode.

Take CPU samples of 90.4, 89.7, 90.2 and 84.0, starting from Ok. Today they give Warning, Ok, Warning, Ok: two separate problems. With a clearing limit 5 points lower they give Warning, Warning, Warning, Ok: a single one. For temperature, a reading of 76.5 after a Warning is Ok today. It will remain Warning, and the alert will clear at 75.0 or below.

The information I need is already in _alertStates, keyed by the id that GenerateAlertId returns, so I can look up the stored severity before choosing the limit. I prefer this to requiring several consecutive samples, because that needs a counter per alert and depends on how often samples arrive. Raising the thresholds would only move the flapping to another number and delay real warnings. A local function beside MapDiskSeverity fits, since that is where severity mapping already sits, and one shared margin is enough because all three metrics have the same kind of limit. IO wait keeps its own inclusive test against 1: subtracting 5 there would give a negative limit, so an open alert could never clear.

The boundaries matter. From Ok, exactly 90.0 still stays Ok and 90.1 still becomes Warning. With the alert open, 85.1 keeps it at Warning and exactly 85.0 clears it, because the comparison stays strict. An id with no stored state counts as not open, so the first sample behaves as it does now. If the stored severities are restored at startup, which is probably the case but should be checked, an open alert also keeps its lower limit across a restart. The comments about 90.0 being Ok are only true when starting from Ok, so they need that qualification.

One consequence is visible to users: an open alert can show a value such as "CPU: 87.0%" while still at Warning, and the overall severity the main form uses to pick its image may stay raised a little longer. That is the intended trade. A test should feed the four CPU samples above and expect one Raised and one Resolved transition, then pin 85.0 and 85.1 with an open alert, 90.0 from Ok, and an IO wait falling from 1.0 to 0.9 still clearing at once.

@@ -57,12 +57,18 @@
 
 
 		/// <summary>
-		/// The three thresholds are compared with a strict greater-than, so a reading of exactly
-		/// 90.0 stays Ok.
+		/// The three thresholds are compared with a strict greater-than, so while the alert is Ok a
+		/// reading of exactly 90.0 stays Ok. An alert already raised clears only at
+		/// ThresholdClearMargin below its threshold.
 		/// </summary>
 		private double ThresholdCpu = 90.0;
 		private double ThresholdMemory = 90.0;
 		private double ThresholdTemperature = 80.0;
+		/// <summary>
+		/// How far below its threshold a CPU, memory or temperature reading must fall before a
+		/// raised alert returns to Ok, so a reading hovering around the limit does not flap.
+		/// </summary>
+		private double ThresholdClearMargin = 5.0;
 
 		/// <summary>
 		/// The saved state is loaded before any evaluation, so a problem that persists across a
@@ -147,17 +153,28 @@
 					_ => TBoxSeverity.Ok,
 				};
 
+				// Uses the stored severity to pick the limit: the threshold itself while the alert
+				// is Ok, the threshold minus the margin while it is raised.
+				TBoxSeverity MapThresholdSeverity(AlertType type, double reading, double threshold)
+				{
+					var isRaised = _alertStates.TryGetValue(GenerateAlertId(type), out var state)
+						&& state.Severity >= TBoxSeverity.Warning;
+					var limit = isRaised ? threshold - ThresholdClearMargin : threshold;
+					return reading > limit ? TBoxSeverity.Warning : TBoxSeverity.Ok;
+				}
+
 				// --- Evaluation of different alert types ---
-				var cpuSeverity = pDatiTBox.Cpu > ThresholdCpu ? TBoxSeverity.Warning : TBoxSeverity.Ok;
+				var cpuSeverity = MapThresholdSeverity(AlertType.Cpu, pDatiTBox.Cpu, ThresholdCpu);
 				// The third argument becomes the stored value ("CPU: 92.3%" for a reading of
 				// 92.34), and the fourth lands in elementKey, which GenerateAlertId ignores for
-				// system metrics. A reading of 90.0 is Ok and 90.1 is Warning.
+				// system metrics. Starting from Ok, a reading of 90.0 is Ok and 90.1 is Warning;
+				// once raised, 85.1 is still Warning and 85.0 is Ok.
 				UpdateAlertState(AlertType.Cpu, cpuSeverity, $"CPU: {pDatiTBox.Cpu:F1}%", pDatiTBox.Cpu.ToString("F1"));
 
-				var memSeverity = pDatiTBox.Mem > ThresholdMemory ? TBoxSeverity.Warning : TBoxSeverity.Ok;
+				var memSeverity = MapThresholdSeverity(AlertType.Memory, pDatiTBox.Mem, ThresholdMemory);
 				UpdateAlertState(AlertType.Memory, memSeverity, $"RAM: {pDatiTBox.Mem:F1}%", pDatiTBox.Mem.ToString("F0"));
 
-				var tempSeverity = pDatiTBox.Temp > ThresholdTemperature ? TBoxSeverity.Warning : TBoxSeverity.Ok;
+				var tempSeverity = MapThresholdSeverity(AlertType.Temperature, pDatiTBox.Temp, ThresholdTemperature);
 				UpdateAlertState(AlertType.Temperature, tempSeverity, $"Temperatura: {pDatiTBox.Temp:F1}°C", pDatiTBox.Temp.ToString("F1"));
 
 				// Unlike the other metrics this test is inclusive, so an IO wait of exactly 1.0 is
